When IoT becomes ready, the OCF dispatcher can end up listening on the "mobilebff" channel more than once, so one client request is handled and answered twice. This happens when the timed attempt and the status callback overlap, or when an attempt fails late and is retried. Dispose makes it worse: the old channel keeps delivering requests, and the dispatcher can still connect again afterwards. Each request should reach a dispatcher once, a failed attempt should leave nothing listening, and a disposed dispatcher should stay disconnected until Init is called again.

Init starts two independent sources of connection attempts. One is the vconf callback, which calls InitServer on every change of the IoT status key. The other is the background loop, which calls InitServer, waits 5000 ms and repeats while _initialized is false. Both can be active during exactly the period that matters, when IoT is turning ready, and nothing orders them relative to each other.

The only protection in InitServer is the check of _initialized at the top. That flag is set to true near the end, after OnReceived and OnConnectionChanged have been hooked. Two threads that enter close together therefore both read false, both continue, and both hook OnReceivedByChannel. Whether the server library hands back the same channel or a second one for the same name, the probable effect is the same: one incoming message reaches this dispatcher twice.

There is a second route to the same fault that needs no race at all. The flag is set, and only then is _server.Account() called and account.Uid logged. If either of those throws, the catch block logs the message and puts _initialized back to false, but the handler is still on the channel. The next attempt starts over and hooks it again.

Take that second route with values. The attempt at 0 s finds IoT ready, hooks OnReceivedByChannel, and Account() throws. The attempt at 5 s succeeds and hooks it again. A client then sends one valid JSON request, and under the present lines it probably produces two handler runs and two responses. With the account read first, the attempt at 0 s fails before anything is hooked, the attempt at 5 s hooks once, and the request gets one response.

Dispose has the matching gap. It sets _channel and _server to null and _initialized to false, and never unhooks OnReceivedByChannel, so a channel that the library keeps alive still feeds requests into a disposed dispatcher. It also never touches cts. The loop checks that token twice per round and passes it to Task.Delay, yet neither Init nor Dispose ever cancels it, and resetting _initialized even gives a later callback permission to connect again.

The comment in Init offers a usable timeline: IoT becomes ready 12 s after Init. Suppose Dispose runs at 7 s. Today the loop is in its delay, tries again at 10 s and fails, and then either the callback at 12 s or the attempt at 15 s connects a dispatcher that its owner has finished with. Under the new lines the delay is cancelled at 7 s, the loop ends through its existing catch, and the callback at 12 s returns without connecting.

For the overlap I want a plain lock around the whole attempt. Swapping the flag atomically at the start is tempting, but then _initialized would be true before the channel exists, and NotifyStatus relies on it meaning that sending is possible. The loop would also take a half-finished attempt for success. With the lock, a caller that had to wait looks at _initialized afterwards and either sees the finished connection or makes its own attempt.

To keep the locked part readable I split the work. InitServer takes the lock, asks ConnectServer for one attempt, and learns whether this particular call made the connection. Only in that case, and only when _ready is 1, does it call NotifyStatus, and it does so after leaving the lock. The status is still sent after _initialized becomes true, as the send requires, but a slow send no longer has any bearing on how long Dispose waits.

For stopping, I considered a simple disposed flag, but Init after Dispose works today and should keep working. A flag that Init clears would also wake up the callback registered by the earlier Init. A token per Init call avoids that: the callback and the loop both capture the token of the call that created them, so once it is cancelled they stay quiet, while a new Init gets a fresh one. The cts field already exists for this purpose, so it only needs a proper owner.

That changes the lifetime of cts. The loop currently creates it and disposes it in its finally block, which means that after a successful connection there would be nothing left to cancel, and the callback could still reconnect after Dispose. So Init creates it before registering the callback, and Dispose cancels and disposes it. A repeated Init without Dispose cancels the earlier source too, leaving one loop and one effective callback, while an existing connection remains in place. The captured token stays safe to check after its source is disposed, and Task.Delay returns an already cancelled task if cancellation came first.

Cancelling under the lock is deliberate. If an attempt is in progress, Dispose waits for it and then releases what it built; if an attempt is waiting, it finds the token cancelled once it gets in. There is no moment at which a connection completes after Dispose has returned. Cancelling may resume the loop on the same thread, but all it does then is log the cancellation and finish, so it cannot block on the lock.

Failure and Dispose need the same cleanup, so both go through ReleaseServer, which unhooks OnReceivedByChannel when there is a channel and then clears the two references and the flag. Reading the account ahead of the hooks covers the known late failure, and the cleanup covers an exception from the hooking itself. I am assuming that Account() does not depend on the handlers being attached; that is probably so, since it is called on the server, but it should be checked on a device. The OnConnectionChanged lambda stays attached after Dispose; it only writes a log line and cannot answer a request.

For callers, the constructor and the public signatures do not change, and the injection module that binds this class with To<OCFRequestDispatcher>() is unaffected. The noticeable differences are that a status change after Dispose no longer reconnects, that Dispose may briefly wait for a running attempt, and that the UID log line now comes before the handlers are hooked. The failure text and the 5000 ms interval stay as they are.

Tests would need substitutes for the server factory and vconf, which the static calls probably make awkward. What they should pin down is clear enough. Two simultaneous attempts hook OnReceived once; an exception from Account() followed by a successful retry gives one response per request; Dispose before readiness prevents any later connection; Dispose after connecting stops delivery from the old channel; and Init after Dispose connects again with exactly one handler.

@@ -1,7 +1,7 @@
 /*
  * Runs the same request-to-handler flow over an IoT server channel. Init records readiness,
  * registers a vconf change callback on the IoT thing status and starts a background loop that
- * calls InitServer every 5 seconds until _initialized is true. InitServer goes on only when that
+ * calls InitServer every 5 s until it succeeds or Dispose runs. InitServer goes on only when that
  * vconf value is 1. It then creates the server and the "mobilebff" channel, hooks OnReceived and
  * sends the status when ready. Received data is parsed as JSON, passed through HandleRequest to a
  * named handler, and the handler's response is sent back on the channel.
@@ -34,9 +34,16 @@
         private bool _initialized = false;
 
         /// <summary>
-        /// Created by the retry loop, then disposed and cleared when the loop ends.
+        /// Created by Init and cancelled by Dispose. Its token covers both the retry loop and the
+        /// vconf callback of that Init call.
         /// </summary>
         CancellationTokenSource cts;
+
+        /// <summary>
+        /// Held while the server and channel are built or released, so that the retry loop, the
+        /// vconf callback and Dispose cannot overlap.
+        /// </summary>
+        private readonly object _initLock = new object();
 
         private int _ready = 0;
 
@@ -55,9 +62,19 @@
         {
             _ready = ready;
             Log.Fatal(Tag, $"OCFRequestDispatcher Init");
+            CancellationToken token;
+            lock (_initLock)
+            {
+                // A repeated Init takes over from the earlier one.
+                cts?.Cancel();
+                cts?.Dispose();
+                cts = new CancellationTokenSource();
+                token = cts.Token;
+            }
+
             // Each change of the key triggers another InitServer attempt, alongside the timed
-            // loop.
-            Vconf.NotifyKeyChanged(IOT_THING_STATUS, new Vconf.VconfCallBack((a, b) => { InitServer(); }), IntPtr.Zero);
+            // loop, until the token is cancelled.
+            Vconf.NotifyKeyChanged(IOT_THING_STATUS, new Vconf.VconfCallBack((a, b) => { InitServer(token); }), IntPtr.Zero);
 
             // Example: if IoT becomes ready 12 s after Init, the timed attempts run at about 0, 5
             // and 10 s and fail, and the vconf callback or the 15 s attempt succeeds. The loop
@@ -66,32 +83,51 @@
             {
                 try
                 {
-                    cts = new CancellationTokenSource();
                     while (true != _initialized)
                     {
-                        cts.Token.ThrowIfCancellationRequested();
-                        InitServer();
-                        cts.Token.ThrowIfCancellationRequested();
-                        using (var t = Task.Delay(5000, cts.Token))
+                        token.ThrowIfCancellationRequested();
+                        InitServer(token);
+                        token.ThrowIfCancellationRequested();
+                        using (var t = Task.Delay(5000, token))
                         { await t.ConfigureAwait(false); }
                     }
                 }
                 catch (Exception e) { Log.Info(Tag, e.ToString()); }
-                finally { cts?.Dispose(); cts = null; }
-
             });
         }
 
         /// <summary>
-        /// Every failure throws inside the try, is logged, and leaves _initialized false so that a
-        /// later attempt can retry.
-        /// </summary>
-        private void InitServer()
-        {
+        /// Makes one connection attempt at a time and, when this call is the one that connected,
+        /// sends the status if it is ready.
+        /// </summary>
+        private void InitServer(CancellationToken token)
+        {
+            bool connected;
+            lock (_initLock)
+            {
+                connected = ConnectServer(token);
+            }
+
+            // Sent outside the lock, so that a slow send does not hold up Dispose.
+            if (connected && _ready == 1) NotifyStatus(_ready);
+        }
+
+        /// <summary>
+        /// Runs under _initLock and returns true only when this call made the connection. Every
+        /// failure throws inside the try, is logged, and leaves no request handler attached, so
+        /// that a later attempt can retry.
+        /// </summary>
+        private bool ConnectServer(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             if (_initialized)
             {
                 Log.Fatal(Tag, $"already initialized");
-                return;
+                return false;
             }
 
             try
@@ -114,6 +150,11 @@
                     throw new Exception($"channel==null");
                 }
 
+                // The account is read before any handler is attached, so a failure here leaves no
+                // listener behind on the channel.
+                var account = _server.Account();
+                Log.Info(Tag, $"UID : {account.Uid}");
+
                 // Handlers are attached before _initialized is set, so no received data is missed
                 // once the server counts as initialized.
                 _channel.OnReceived += OnReceivedByChannel;
@@ -123,18 +164,16 @@
                     Log.Fatal(Tag, $"OnConnectiON-CHANGEd  : {args.Data}");
                 };
 
-                // This is set before NotifyStatus runs, because its send is guarded by
+                // This is set before InitServer runs NotifyStatus, because its send is guarded by
                 // _initialized.
                 _initialized = true;
-
-                var account = _server.Account();
-                Log.Info(Tag, $"UID : {account.Uid}");
-                if (_ready == 1) NotifyStatus(_ready);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Fatal(Tag, "failed to init: " + e.Message);
-                _initialized = false;
+                ReleaseServer();
+                return false;
             }
         }
 
@@ -159,11 +198,30 @@
         }
 
         /// <summary>
-        /// Only drops references and resets the flag; the next InitServer call builds a new server
-        /// and channel.
+        /// Stops the retry loop and the vconf callback, then releases the channel. Only another
+        /// Init call builds a new server and channel.
         /// </summary>
         public void Dispose()
         {
+            lock (_initLock)
+            {
+                cts?.Cancel();
+                cts?.Dispose();
+                cts = null;
+                ReleaseServer();
+            }
+        }
+
+        /// <summary>
+        /// Runs under _initLock. The request handler is detached before the references are dropped,
+        /// so the old channel no longer feeds this dispatcher.
+        /// </summary>
+        private void ReleaseServer()
+        {
+            if (_channel != null)
+            {
+                _channel.OnReceived -= OnReceivedByChannel;
+            }
             _channel = null;
             _server = null;
             _initialized = false;
